Outside the debugger, any error closes the app without a word. That covers an exception thrown from a page and a navigation to a page that cannot be opened. Both failure handlers only break into an attached debugger, so users just see the app vanish.

Once the first page is on screen, the app should tell the user in a short message and stay open. This should apply in normal use, without a debugger. Failures during startup should still close the app as they do today. Hosts that prefer the old behaviour need a switch to turn the reporting off.

Today the two failure handlers in App behave the same way. RootFrame_NavigationFailed and Application_UnhandledException each check Debugger.IsAttached and call Debugger.Break when it is true. With no debugger they do nothing at all. Neither one sets Handled on its event args. The comments in both handlers say so plainly: the failure passes through, and nothing marks the exception as handled.

On the phone runtime an unhandled exception that nobody marks as handled ends the application. For a user that means the app disappears mid-task, for example in the middle of a number lookup, with no explanation. A navigation failure left unhandled probably turns into the same kind of crash once the frame gives up on it. So the app is polished in the debugger, where you get a break, and harsh on a device, where you get nothing.

What I want is a third path. The debugger case stays exactly as it is. Without a debugger, both handlers mark the failure as handled and show a short message box with the error's message, provided reporting is switched on and the app is already showing its frame. The header comment at the top of the file currently claims the failure handlers "act only by breaking into an attached debugger". That stops being true, so it needs rewriting to describe the new behaviour and the switch.

The switch matters because swallowing exceptions is not always what a host wants. I'm adding a public ReportErrorsToUser property on App, backed by a field that defaults to true. Setting it to false restores today's behaviour exactly, with both handlers doing nothing without a debugger. I'm using an explicit backing field rather than an auto-property initializer, because the rest of this file is written in the older C# style. The existing callers only construct App and navigate RootFrame, so a new property does not affect them.

The condition for reporting lives in one small helper, CanReportErrors. It requires the switch to be on, RootFrame to exist, and RootVisual to already equal RootFrame. The last part is the important edge case. RootVisual is assigned only in CompleteInitializePhoneApplication, after the first Navigated event. If the very first navigation fails, or an exception is thrown before anything has been displayed, there is no page to keep the user on. Marking the failure handled there would leave a blank, frozen screen, which is worse than closing. So startup failures keep today's behaviour and stay unhandled.

The message itself goes through a second helper, ShowErrorMessage, which takes a caption and the exception. I don't call MessageBox.Show directly inside the event handlers. Instead I queue it with RootFrame.Dispatcher.BeginInvoke. That lets the failing navigation or event handler unwind first, and puts the dialog on the UI thread. The Dispatcher property belongs to the frame itself, which already exists by the time CanReportErrors passes, so I need nothing beyond what the file already reaches.

Two failures can arrive close together, for example a failing navigation followed by an exception from the same cause. To avoid stacking dialogs, an errorMessagePending flag is set when a message is queued and cleared once the dialog returns. While it is set, further failures are still marked handled, but they do not queue another box. The user sees one message per burst.

There is a nastier loop to guard against. MessageBox.Show can itself throw, for instance during an awkward moment in the page lifecycle. If that exception reached Application_UnhandledException, it would be marked handled and would queue another message that throws again, repeating endlessly. So the call is wrapped in a try that catches and drops any exception from showing the box. The finally clears the pending flag, so the next genuine failure can still be reported.

The exception can be null in principle: NavigationFailedEventArgs.Exception is not guaranteed to be set. So the helper uses error.Message when there is an exception and an empty string otherwise. The captions are short Chinese texts, matching the language the rest of this app speaks to its users: "无法打开页面" for navigation failures and "程序出现错误" for unhandled exceptions. Using Exception in the helper's signature needs a using System directive, which the file does not have yet.

Here is one example. The app is running without a debugger, the first page is shown, and a button handler throws an InvalidOperationException. Today Application_UnhandledException skips the Debugger.Break branch, leaves e.Handled false, and the app terminates. With the new handler CanReportErrors returns true, e.Handled becomes true, and a box captioned "程序出现错误" shows the exception's Message. The user stays on the page they were on.

A second example is a navigation to a page that cannot be loaded, after startup. Today RootFrame_NavigationFailed does nothing without a debugger, and the failure propagates. With the change, e.Handled is set true, the frame keeps the current page, and a box captioned "无法打开页面" appears. If that same failure happened on the first navigation, RootVisual would still not equal RootFrame. Nothing would be handled and the app would close as it does now. With a debugger attached, both examples still break into the debugger and nothing else happens, because the new code sits only in the else branch.

I considered putting the reporting directly into each handler, but that would duplicate the readiness check and the dialog plumbing. I also considered restoring state or navigating somewhere safe instead. This file knows nothing about the app's pages, though, so inventing a target page would be guesswork. Keeping the user on the current page and explaining the failure is the smallest useful behaviour this file can offer by itself. The comments inside both handlers need rewording too, since they currently promise that nothing is handled.

A test should pin down a few things. With ReportErrorsToUser false and no debugger, Handled stays false for both events. With it true but before the first Navigated event, Handled also stays false. After the first navigation, both events come back with Handled true and exactly one message is queued, even when two failures arrive back to back. An exception thrown by the message box itself must not lead to another report.

@@ -2,9 +2,12 @@
  * Application root of a Windows Phone app. The constructor wires the unhandled-exception handler,
  * loads XAML, then builds the root frame; the frame becomes RootVisual only after its first
  * navigation. While a debugger is attached it shows the frame-rate counter and disables user idle
- * detection. The lifecycle handlers have empty bodies, and the failure handlers act only by
- * breaking into an attached debugger.
+ * detection. The lifecycle handlers have empty bodies. With a debugger attached the failure
+ * handlers break into it; without one, once the first page is shown and ReportErrorsToUser is on,
+ * they mark the failure handled and tell the user in a message box. Startup failures still close
+ * the app.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -27,6 +30,24 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// When true (the default), failures that occur without a debugger after the first page is
+        /// shown are reported to the user and marked handled instead of closing the app.
+        /// Set to false to let such failures pass through unhandled.
+        /// </summary>
+        public bool ReportErrorsToUser
+        {
+            get { return reportErrorsToUser; }
+            set { reportErrorsToUser = value; }
+        }
+
+        private bool reportErrorsToUser = true;
+
+        /// <summary>
+        /// Set while an error message is queued or on screen so failures do not stack message boxes.
+        /// </summary>
+        private bool errorMessagePending = false;
+
         // 构造函数
         public App()
         {
@@ -76,24 +97,70 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger the failure passes through with no handling here.
+            // Without a debugger the failure is reported to the user once the first page is shown;
+            // before that, or with reporting turned off, it passes through unhandled.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；  中断到调试器中
                 Debugger.Break();
             }
+            else if (CanReportErrors())
+            {
+                // 导航失败；告知用户并保持当前页面
+                e.Handled = true;
+                ShowErrorMessage("无法打开页面", e.Exception);
+            }
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Nothing here marks the exception as handled; with no debugger the handler does
-            // nothing.
+            // With a debugger nothing here marks the exception as handled. Without one, the
+            // exception is handled and reported once the first page is shown; before that, or with
+            // reporting turned off, the handler does nothing.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；  中断到调试器中
                 Debugger.Break();
             }
+            else if (CanReportErrors())
+            {
+                // 告知用户并让应用程序继续运行
+                e.Handled = true;
+                ShowErrorMessage("程序出现错误", e.ExceptionObject);
+            }
+        }
+
+        // 仅在首个页面显示之后才向用户报告错误
+        private bool CanReportErrors()
+        {
+            return reportErrorsToUser && RootFrame != null && RootVisual == RootFrame;
+        }
+
+        // 在 UI 线程上显示错误提示，同一时间只显示一个
+        private void ShowErrorMessage(string caption, Exception error)
+        {
+            if (errorMessagePending)
+                return;
+
+            errorMessagePending = true;
+            string text = error != null ? error.Message : string.Empty;
+
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(text, caption, MessageBoxButton.OK);
+                }
+                catch (Exception)
+                {
+                    // 无法显示提示时放弃，避免再次触发错误报告
+                }
+                finally
+                {
+                    errorMessagePending = false;
+                }
+            });
         }
 
         #region Phone application initialization
